A reader failure can say whether it blocks reading, but not whether it is temporary. Four of the built-in errno texts ask the user to try again later, yet a caller can only learn that by keeping its own list of codes or matching on the Chinese text. Let the exception itself answer whether a failure is known to pass on its own, with unknown codes, verification, appeal and decode failures answering no. What we know about each errno should also sit in one place, not two. Existing messages and the preview-only classification must stay exactly as they are.

The class already carries two kinds of knowledge about an errno. KnownMessage maps a code to a text, and BlocksReading is a separate set of codes that stop the user from reading. IsAssetOnly consults the set for Api failures and answers with fixed values for the other kinds. Nothing says whether a failure is temporary, although the texts themselves make that distinction quite plainly.

Four texts in KnownMessage end by telling the user to try again later: 710106 (operation busy), 710107 (service error), 2005 (preview under maintenance) and 2007 (file still being processed). The rest describe a lasting condition or a bad request, such as a deleted file, an invalid position or a missing permission. So the information exists, but only as prose for a human. Code that wants to offer a retry button, or to poll while a file is processed, has to restate those four numbers somewhere else.

IsAssetOnly cannot stand in for this. Code 2007 blocks reading and is temporary, 2008 blocks reading and is not, 710106 does not block reading and is temporary, and 710103 is neither. All four combinations occur, so whether a failure passes on its own is a second, independent fact about each errno and needs its own answer. I add it as a public boolean, IsRetryable, next to IsAssetOnly and with the same shape.

The cheap route is a second HashSet beside BlocksReading. I don't want that, because it would spread the facts about one errno over three lists. Whoever adds a code today has to remember that the set exists further down, and forgetting it fails silently: the text is right, and IsAssetOnly says the failure only touches preview assets. A third list adds another omission of the same kind. Every code in BlocksReading also has an entry in KnownMessage, so the two fold together without inventing any text.

I therefore turn KnownMessage into InfoFor, which returns a small private record holding the message and two flags, BlocksReading and Retryable. Both flags default to false, which matches today's treatment of a code that is absent from the set. An entry such as 990002 stays short, and 2007 spells out both flags by name. Reading one line then tells everything the class believes about that code.

A static dictionary is the other obvious form, and I prefer to keep the switch expression. The compiler rejects a duplicated case in a switch, while a dictionary initializer would either overwrite the earlier entry or throw when the type is first used. The switch does build a new record on each lookup, but this only happens while a failure is being described, so the cost doesn't matter. It also keeps the existing form, with null for anything that is not built in.

Take errno 2007. Today the message is "文件正在处理中，请稍后重试" and IsAssetOnly is false, because 2007 is in the set, and that is all a caller can ask. Afterwards the message and IsAssetOnly are the same, and IsRetryable is true. For 710106 the message is "操作繁忙，请稍后重试" and IsAssetOnly is true both before and after, with IsRetryable also true. For 70005 the text and the false from IsAssetOnly remain, and IsRetryable is false.

Unknown codes need a decision. MessageForErrno falls back to the body's own text, or to "阅读器服务异常，请稍后重试" when there is none, and that generic sentence also asks the user to try later. It is a courtesy for a case we know nothing about, though, and not evidence that the failure is temporary. I answer false for every errno without an entry, so an automatic retry only ever follows a code we recognise. IsAssetOnly keeps answering true for those codes, as it does now.

The body {"state":false} is the sharpest example, since it becomes Api with errno 0 and the generic text. Errno 0 has no entry, so IsRetryable is false while the message still suggests another attempt. That looks like a mistake to anyone comparing the two, so the comment in Parse that already describes this body should state it. Making 0 retryable instead would turn every unexplained refusal into a retry loop.

The other kinds are simple. VerifyRequired needs the user to act, and Appealable is a content decision, so waiting helps neither. Decode is less obvious, because a truncated response might come through cleanly the second time. But the DTO code also raises Decode for an annotation or progress record with a missing or invalid locator, and the same stored data would probably fail again in the same way. False is the honest answer for the kind as a whole.

There is one limit I want written down on the property. IsRetryable describes the failure, not the request. Code 710107 is a general service error, and it does not tell us whether the server had already acted before it failed. Repeating a read is harmless, while repeating something that creates an annotation may not be. That judgement belongs to the caller, so the doc comment says so and the class does no retrying of its own.

Compatibility is mostly a matter of copying carefully. The signature of MessageForErrno stays, and it still prefers the built-in text over the fallback. Factories, kinds and errno values are not touched, so the annotation store's check for an Api failure with a particular errno keeps working. KnownMessage and the BlocksReading set are private, so replacing them affects nobody outside the class. The one thing a caller can notice is the extra property.

Some comments need to follow. The file header describes IsAssetOnly as the only sorting step and should mention the new one and where the errno facts live. The remark on Api says that the errno identifies each case; I extend it to say that only Api failures are classified by looking that errno up. That matters for 2003 in particular: its entry is marked as blocking, but an Appealable failure never reaches the lookup, and the mark only counts if someone builds an Api failure with 2003 directly.

A test should go through all twenty built-in codes and pin the message, IsAssetOnly and IsRetryable for each, because the risk here is a flag lost while two lists become one. Exactly ten codes must block reading and exactly four must be retryable, with 2005 and 2007 in both groups. Beyond that I would pin an unknown errno with and without a fallback text, errno 0 from {"state":false}, and one failure from each of the other three factories, all of which answer false for IsRetryable.

@@ -3,8 +3,10 @@
  * success. The failure carries its kind, errno, verification address, appeal handles, label and
  * parse detail. Parse checks the code field for verification first, then state and errno, builds a
  * readable message from the built-in errno table or the body's own error text, and picks one of
- * four factory methods. IsAssetOnly then sorts failures into those that block reading and those
- * that only affect preview assets. BookFileInfo.Decode also uses the lenient JSON helpers at the
+ * four factory methods. InfoFor is that errno table: each entry holds the text, whether the
+ * failure blocks reading and whether it is temporary. IsAssetOnly sorts failures into those that
+ * block reading and those that only affect preview assets, and IsRetryable picks out those that
+ * are known to pass on their own. BookFileInfo.Decode also uses the lenient JSON helpers at the
  * end of the class.
  */
 namespace Zalbelor.Net.Ebook.Reader;
@@ -53,6 +55,8 @@
     /// <summary>
     /// Api keeps the caller's errno, but the other factories fix their own: 911 for verification,
     /// 2003 for appeals and 0 for decode failures. Errno alone therefore identifies each case.
+    /// IsAssetOnly and IsRetryable look the errno up only for Api; the other kinds have fixed
+    /// answers.
     /// </summary>
     public static BookReaderException Api(int errno, string message) =>
         new(BookReaderErrorKind.Api, message, errno, string.Empty, NoAppealIds, null, null);
@@ -74,10 +78,27 @@
     public bool IsAssetOnly => Kind switch
     {
         BookReaderErrorKind.VerifyRequired => false,
-        BookReaderErrorKind.Api => !BlocksReading.Contains(Errno),
+        BookReaderErrorKind.Api => InfoFor(Errno) is not { BlocksReading: true },
         BookReaderErrorKind.Appealable => false,
         BookReaderErrorKind.Decode => true,
         _ => true,
+    };
+
+    /// <summary>
+    /// 失败是否为已知的暂时性失败，稍后重试可能成功。
+    /// An errno without a built-in entry is never retryable, even when its text suggests trying
+    /// again. This describes the failure and not the request: whether a write is safe to repeat
+    /// is for the caller to decide.
+    /// </summary>
+    public bool IsRetryable => Kind switch
+    {
+        // Waiting does not help here: the user has to verify the account or file an appeal.
+        BookReaderErrorKind.VerifyRequired => false,
+        BookReaderErrorKind.Appealable => false,
+        BookReaderErrorKind.Api => InfoFor(Errno) is { Retryable: true },
+        // The same data would most likely fail to decode again.
+        BookReaderErrorKind.Decode => false,
+        _ => false,
     };
 
     /// <summary>
@@ -119,7 +140,8 @@
         }
         // A missing state counts as success and a missing errno as 0, and both must hold for null.
         // {"state":false} alone yields Api(0, message), and {"errno":70005} alone yields
-        // Api(70005) with the built-in text.
+        // Api(70005) with the built-in text. Errno 0 has no entry in InfoFor, so the first of the
+        // two is not IsRetryable although its generic text asks the user to try again later.
         bool success = BoolOf(Field(root, "state")) ?? true;
         int errno = (int)(IntOf(Field(root, "errno")) ?? IntOf(Field(root, "errNo")) ?? 0);
         if (success && errno == 0) { return null; }
@@ -156,7 +178,8 @@
 
     /// <summary>errno 对应的用户可读词。</summary>
     public static string MessageForErrno(int errno, string fallback) =>
-        KnownMessage(errno) ?? (string.IsNullOrEmpty(fallback) ? "阅读器服务异常，请稍后重试" : fallback);
+        InfoFor(errno)?.Message
+            ?? (string.IsNullOrEmpty(fallback) ? "阅读器服务异常，请稍后重试" : fallback);
 
     /// <summary>
     /// One shared empty array goes to every exception without appeal handles. Appealable also falls
@@ -164,46 +187,41 @@
     /// </summary>
     private static readonly string[] NoAppealIds = Array.Empty<string>();
 
+    /// <summary>
+    /// 单个内置 errno 的全部信息。
+    /// BlocksReading marks a failure that stops the user from reading, and Retryable one that
+    /// passes on its own. The two are independent: 2007 is both, 710103 is neither.
+    /// </summary>
+    private sealed record ErrnoInfo(
+        string Message,
+        bool BlocksReading = false,
+        bool Retryable = false);
+
     // 仅内置条目命中。
-    private static string? KnownMessage(int errno) => errno switch
-    {
-        70005 => "文件不存在或已删除",
-        4500014 => "家庭共享不存在",
-        4500018 => "当前成员无对应权限",
-        4500028 => "文件不在共享目录内",
-        710101 => "暂不支持此文件来源",
-        710102 => "暂不支持此电子书格式或操作",
-        710103 => "阅读位置无效",
-        710104 => "标注内容无效",
-        710105 => "记事内容不能为空",
-        710106 => "操作繁忙，请稍后重试",
-        710107 => "阅读器服务异常，请稍后重试",
-        710108 => "标注不存在或已被删除",
-        710109 => "标注范围过大，请缩小选区",
-        990002 => "参数错误",
-        990010 => "账号存在异常，此功能已被停用",
-        2002 => "文件含违规内容，不支持预览",
-        2003 => "文件含违规内容，可提交申诉",
-        2005 => "预览功能维护中，请稍后重试",
-        2007 => "文件正在处理中，请稍后重试",
-        2008 => "文件状态异常，不支持预览",
+    private static ErrnoInfo? InfoFor(int errno) => errno switch
+    {
+        70005 => new("文件不存在或已删除", BlocksReading: true),
+        4500014 => new("家庭共享不存在", BlocksReading: true),
+        4500018 => new("当前成员无对应权限", BlocksReading: true),
+        4500028 => new("文件不在共享目录内", BlocksReading: true),
+        710101 => new("暂不支持此文件来源"),
+        710102 => new("暂不支持此电子书格式或操作"),
+        710103 => new("阅读位置无效"),
+        710104 => new("标注内容无效"),
+        710105 => new("记事内容不能为空"),
+        710106 => new("操作繁忙，请稍后重试", Retryable: true),
+        710107 => new("阅读器服务异常，请稍后重试", Retryable: true),
+        710108 => new("标注不存在或已被删除"),
+        710109 => new("标注范围过大，请缩小选区"),
+        990002 => new("参数错误"),
+        990010 => new("账号存在异常，此功能已被停用", BlocksReading: true),
+        2002 => new("文件含违规内容，不支持预览", BlocksReading: true),
+        2003 => new("文件含违规内容，可提交申诉", BlocksReading: true),
+        2005 => new("预览功能维护中，请稍后重试", BlocksReading: true, Retryable: true),
+        2007 => new("文件正在处理中，请稍后重试", BlocksReading: true, Retryable: true),
+        2008 => new("文件状态异常，不支持预览", BlocksReading: true),
         _ => null,
     };
-
-    /// <summary>会阻断阅读的 errno。</summary>
-    private static readonly HashSet<int> BlocksReading =
-    [
-        70005,
-        2002,
-        2003,
-        2005,
-        2007,
-        2008,
-        990010,
-        4500014,
-        4500018,
-        4500028,
-    ];
 
     /// <summary>
     /// Returns null both when obj is not an object and when the key is absent, so lookups on a
